Every run-driving test builds a fresh plug-in and starts it exactly once. The host, though, starts the same plug-in again and again: after the user presses Stop, and after a run dies because the site could not be reached. Nothing checks that a second Start on the same plug-in works in either case. Nothing checks that a run picks up a SITE_URL changed since the last one, even though the setup comment relies on each run reading it afresh. Add cases for both restarts, asserting that the second run collects the same two IPHONE leads as a fresh run.

Today the `Plugin` helper does everything in one place. It picks a free loopback port and, when asked, starts `SiteServer` there on site.json. It sets SITE_URL to that address, then constructs the `AppPlugin` and zeroes the wait intervals. The comment in it says that FrmChoxeVn.Run reads SITE_URL when each run begins. That is a claim about behaviour across runs, but every test calls `Start` only once on a given plug-in. Nothing in the suite exercises it.

The gap matters because a plug-in in the host is long-lived. The user presses Start, later Stop, then Start again on the same form and session. A run that ends in Run's catch, as in the unreachable-site case, leaves the same session behind for the next attempt. If a stop flag stayed set, if `IsProcessing` never cleared, or if the site address were cached on the first run, a second Start would quietly collect nothing. The current tests would all still pass.

So I want two new cases. The first starts a run that gets stopped. It stops the run the same way `StopDuringARunEndsItBeforeTheNextRequest` does: a one-second list interval, a spin until `Targets` is non-empty, then `Stop`. Then it drops the intervals back to zero, starts again and expects the leads a fresh run gives. The second starts a run against a closed port and expects the "Run stopped" log line. Then it points SITE_URL at a served port, starts the same plug-in again and expects the same leads. The second case is the one that actually pins the "reads SITE_URL when each run begins" comment.

To move SITE_URL between runs without duplicating the port and server logic, I pull the first half of `Plugin` into its own helper. It picks a port, serves site.json when asked, sets SITE_URL and returns the address. `Plugin` then calls it and keeps the rest of its body: building the account-bound plug-in and zeroing the intervals. Its comment stays true. The comment about setting SITE_URL before Start moves with the code that does it, and I extend it to say that calling the helper again between runs redirects the next run.

The expected leads and the search setup now appear in three tests. I make them shared. One helper sets the keyword to IPHONE, turns on `IsSaveOnlyHasPhone` and sets `TargetLimit` to 2. A static array holds the two expected strings, "u1:Minh Anh:0901234567:iPhone X" and "u2:Quoc Bao:0912345678:iPhone 14". A small projection renders a session's `Results` in the same id:name:phone:title form the first test already uses.

The existing collection test switches to these helpers. It still asserts exactly the same two strings in the same order. The counts assertion of 2, 1, 2, 3, the `ListIds` check and the `ResetCount` check stay untouched. Nothing in it is loosened; the literal simply moves into the shared array.

I considered a different shape for the SITE_URL case: build two plug-ins, one per port, and compare them. That would only show that construction reads the variable. Construction happens before `Start`, so it says nothing about each run reading it afresh. Reusing one plug-in across a changed SITE_URL is the only arrangement that distinguishes "read per run" from "read once". So the test must keep the same `plugin` instance across both Starts.

Here is what the SITE_URL case yields. The first run points at a port nobody listens on, so the first search request throws. `Finish(plugin).Logs.Last().Message` starts with "Run stopped", exactly as the existing unreachable test already pins. Then the helper starts `SiteServer` on a new free port and sets SITE_URL. With the IPHONE search and a limit of 2, the second run should give `Leads(session)` equal to the two strings above. I also keep the existing assertion that "7" is not in `ListIds`. If the run still read the old closed port, the second run would end in the same catch and `Results` would stay empty. The equality on the leads would fail, which is the regression I want caught.

For the Stop case, the first run ends with `Results` empty, as the existing stop test shows for the same timing. I set the list interval back to 0 through the same `cfg` reference before the second Start, so that run fits inside `Finish`'s window of up to 300 polls at 50 ms. The second run should produce the same two leads.

I deliberately do not assert counts or `Page` after the second run in either case. Whether `JmlIgnored` picked up anything during the stopped run depends on code I would have to check. Whether `Start` resets `Page` also probably depends on `Run`, and asserting a guess there would make the test brittle rather than sharp. The lead list is the observable the host cares about, and it is already pinned exactly for a fresh run.

There are some edge cases in the harness itself. The SITE_URL case starts its only `SiteServer` on a new free port before the second run; the first run never had a server, so there is no clash. SITE_URL is a process-wide variable. xUnit runs the facts of one class serially, and every test sets it before its first Start, so the reassignment mid-test does not leak into another test's run. `Finish` asserts `IsProcessing` is false after each run. Calling it between the two Starts therefore also guarantees the second Start is not racing the first run's shutdown.

@@ -23,14 +23,22 @@
         return port;
     }
 
-    // Points SITE_URL at a stand-in serving site.json, or at a closed port, and builds the plug-in.
-    private static AppPlugin Plugin(bool serve)
+    // Picks a free loopback port, serves site.json there when asked, and points SITE_URL at it.
+    private static string PointSiteUrl(bool serve)
     {
         var site = $"http://127.0.0.1:{FreePort()}";
         if (serve)
             SiteServer.Start(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "site.json"), site + "/");
-        // FrmChoxeVn.Run reads SITE_URL when each run begins, so it must be set before Start.
+        // FrmChoxeVn.Run reads SITE_URL when each run begins, so it must be set before Start, and
+        // calling this again between runs redirects the next run.
         System.Environment.SetEnvironmentVariable("SITE_URL", site);
+        return site;
+    }
+
+    // Points SITE_URL at a stand-in serving site.json, or at a closed port, and builds the plug-in.
+    private static AppPlugin Plugin(bool serve)
+    {
+        PointSiteUrl(serve);
         var plugin = new AppPlugin(new Account { Code = "acc", Id = 7 }, null);
         var cfg = plugin.FrmPlugin.Session.Cfg;
         // Zero intervals make every Wait a zero delay, so a run fits inside Finish's polling
@@ -50,6 +58,20 @@
         return plugin.FrmPlugin.Session;
     }
 
+    // The phone leads the IPHONE search yields before a limit of two ends the run, as
+    // id:name:phone:title.
+    private static readonly string[] IphoneLeads = ["u1:Minh Anh:0901234567:iPhone X", "u2:Quoc Bao:0912345678:iPhone 14"];
+
+    private static void SearchIphonesUpToTwoLeads(AppPlugin plugin)
+    {
+        plugin.FrmPlugin.TxtKeyword.Text = "IPHONE";
+        plugin.FrmPlugin.Session.Cfg.IsSaveOnlyHasPhone = true;
+        plugin.FrmPlugin.Session.TargetLimit = 2;
+    }
+
+    private static string[] Leads(AppSession session) =>
+        session.Results.Select(l => $"{l.Id}:{l.Name}:{l.Phone}:{l.Title}").ToArray();
+
     [Fact]
     public void NameAndPluginFormComeFromTheAccountAndTheWorkForm()
     {
@@ -63,12 +85,10 @@
     public void StartCollectsTheKeywordsLeadsOverPagesUntilTheLimitAndResetCountZeroesTheCounts()
     {
         var plugin = Plugin(true);
-        plugin.FrmPlugin.TxtKeyword.Text = "IPHONE";
-        plugin.FrmPlugin.Session.Cfg.IsSaveOnlyHasPhone = true;
-        plugin.FrmPlugin.Session.TargetLimit = 2;
+        SearchIphonesUpToTwoLeads(plugin);
         plugin.Start();
         var session = Finish(plugin);
-        Assert.Equal(["u1:Minh Anh:0901234567:iPhone X", "u2:Quoc Bao:0912345678:iPhone 14"], session.Results.Select(l => $"{l.Id}:{l.Name}:{l.Phone}:{l.Title}"));
+        Assert.Equal(IphoneLeads, Leads(session));
         // Page 3 with two results means the limit ended the run on the third page. The single
         // update is a second listing by a seller already collected.
         Assert.Equal([2, 1, 2, 3], new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored, session.Page });
@@ -95,6 +115,25 @@
     }
 
     [Fact]
+    public void StartAfterStopRunsAgainAndCollectsTheLeads()
+    {
+        var plugin = Plugin(true);
+        var cfg = plugin.FrmPlugin.Session.Cfg;
+        // The first run is stopped exactly as in the test above, before any seller request.
+        cfg.IntervalListMax = cfg.IntervalListMin = 1;
+        SearchIphonesUpToTwoLeads(plugin);
+        plugin.Start();
+        SpinWait.SpinUntil(() => plugin.FrmPlugin.Session.Targets.Count > 0, 5000);
+        plugin.Stop();
+        Assert.Empty(Finish(plugin).Results);
+        // The same plug-in, started again with zero waits, must not stay stopped.
+        cfg.IntervalListMax = cfg.IntervalListMin = 0;
+        plugin.Start();
+        var session = Finish(plugin);
+        Assert.Equal(IphoneLeads, Leads(session));
+    }
+
+    [Fact]
     public void AnUnreachableSiteEndsTheRunWithALogLine()
     {
         // Nothing listens on the port, so the first search request throws and Run's catch writes
@@ -104,4 +143,20 @@
         var session = Finish(plugin);
         Assert.StartsWith("Run stopped", session.Logs.Last().Message);
     }
+
+    [Fact]
+    public void ARunAfterAnUnreachableSiteReadsTheNewSiteUrlAndCollects()
+    {
+        // The first run fails against a closed port. SITE_URL then moves to a served port and the
+        // same plug-in runs again, which only collects if each run reads SITE_URL afresh.
+        var plugin = Plugin(false);
+        plugin.Start();
+        Assert.StartsWith("Run stopped", Finish(plugin).Logs.Last().Message);
+        PointSiteUrl(true);
+        SearchIphonesUpToTwoLeads(plugin);
+        plugin.Start();
+        var session = Finish(plugin);
+        Assert.Equal(IphoneLeads, Leads(session));
+        Assert.DoesNotContain("7", session.ListIds);
+    }
 }
